While a guild challenge battle runs, the client only holds the latest situation from the server. A falling survivor count or a rising score leaves no trace, so no window can tell players who was just knocked out, who recovered, which guild gained points or took the lead, or how the battle ended. Keep a bounded, ordered history of these happenings for the current battle, available to the windows before they refresh. It must not mix two battles or report line-up changes made before fighting starts. Protocol, existing fields and window behaviour stay unchanged.

The client's picture of a battle is a snapshot. The doc comment on m_RemainPlayerAmount says the per-side counts are recomputed from TeamArray[0] and TeamArray[1] on each successful 200-102 reply. The loop that does this counts players whose PlayerID is non-zero and whose CurrentCombat is above zero. What the count was a moment ago, and who made it change, is not kept there. Right after the loop the method goes on to fetch the player-list window.

The cause is that nothing compares two consecutive replies. The server is not sending less than we need: each reply carries both teams, so the difference between two of them already says who fell and who scored. The natural place to take that difference is the point where the team data and counts are complete and the window has not yet been fetched. A window that is refreshed afterwards then reads a history that already includes the reply it is drawing.

I could let the player-list window remember the previous values itself. That would lose everything that happens while the window is closed, and each further window would need the same comparison. Asking the server for an event stream would mean a new protocol, which is out of the question. This class already owns the battle state and its reset, so the history belongs here too.

I keep a small private BattleReport of the last successful reply: guild names, scores, player arrays, and the two flags as the server sent them. The scores are copied, because m_GuildScore is a long-lived public array and holding its reference would risk comparing it with itself. The player arrays are held by reference, which relies on each reply bringing fresh ones. I believe that is so, but it still has to be checked that no window writes into those arrays between replies.

The flags need their own copy for a different reason. Update sets m_IsGameOver to true and m_IsEngage to false by itself when the countdown reaches zero. If a reply then arrives a little later and still says the battle is engaged, comparing against the live fields would look like a second beginning. Comparing server flag against server flag avoids that. The local expiry gets its own kind, TimeUp, separate from BattleOver, which only a server reply can produce. TimeUp is written once per battle even if a late reply restarts the countdown.

Take scores of 300 and 250 in one reply and 300 and 400 in the next, both engaged. Today the second pair is the current score and nothing says that it moved. With the history, side 1 gets a ScoreGained entry with Amount 150, then a LeadTaken entry with Amount 100, the new margin. If the scores go from 300 and 250 to 300 and 300, side 1 gets a ScoreGained of 50 and no LeadTaken, because a tie has no leader.

Now take three players on one side with combat 5, 0 and 2, then 5, 0 and 0 in the next reply. The count goes from 2 to 1 under the present lines, and that result must not move. The history adds one PlayerDefeated entry holding the third player. The second player was already at zero, so nothing is written for them. I pull the remaining test out into IsPlayerRemaining so that the count and the history cannot disagree about who is still standing.

Players are matched by PlayerID, not by slot, since nothing promises that the order is stable. A player who is in only one of the two replies produces no entry, because joining or leaving the line-up is neither a defeat nor a recovery. A player who returns from zero to positive combat gives PlayerRecovered, but only if the earlier reply was already engaged. Combat may well be filled in when fighting starts, and without that condition a whole line-up could appear to recover at once.

Battles have to be kept apart. If either guild name differs from the previous reply, or the server had reported the battle over and now reports it not over, the list is cleared and the new reply becomes the starting point. The first reply of all behaves the same way, so a player who joins midway sees only what happens from then on. Inventing entries for an unknown past would be worse than an empty list. Replies before fighting starts only move the starting point, and after a server-reported end nothing more is appended.

A failed result is left alone. The comment there says that the other fields keep their earlier values, and the stored report follows the same rule. The next successful reply is then compared with the last good one, so its changes are late, not lost. I extend that comment so that nobody later clears the stored report there by mistake.

The history is emptied in two existing places. ResetData clears it together with the scores and counts, and ActivityInactive clears it just before closing the windows, once neither activity is on. ExitBattleGround deliberately does not: a player may return to town while the same battle is still going, and the entries still describe it. I state that in a comment, since the other flags are reset there and the omission could look like an oversight.

The list is capped at 100 entries and drops the oldest first, since nobody is obliged to read it. Each entry carries the seconds left, the side, an amount, and the player where one is concerned. The side counts from 0 while m_MyGuildIndex counts from 1, which is easy to get wrong, so IsMyGuildEvent does that conversion. GetBattleEventAmount counts entries of one kind for one side, and m_NewBattleEventAmount tells a window how many entries at the end are new since the latest reply came in.

For callers, the additions are purely extra members. The windows that send requests and read the guild name and start time need nothing different, and the 200-102 layout is not touched. No window shows the history yet, so displaying it, including the wording of each kind, is separate work. I also leave the window unrefreshed when the countdown expires locally: the TimeUp entry is there to be read, but drawing at that moment would be a behaviour of its own.

Tests should feed pairs of replies and pin the order within one reply: beginning, player changes, scores, lead, end. They should cover the two score examples, the 5, 0, 2 example with its unchanged count, a reordered line-up that yields nothing, and a changed guild name that empties the list. One more should run the countdown out, send a still-engaged reply and run it out again, expecting a single TimeUp and no BattleBegin from that late reply. The cap is worth a case as well: the entry after the hundredth must push out the first.

@@ -4,7 +4,8 @@
  * battle timer down each frame. ReceiveGuildChallengeData sets the guild index, team data, own
  * guild and remaining-player counts together, and which window it refreshes depends on
  * m_AskDataState, the same value SendGuildChallengeDataRequest sends. ResetData restores all
- * fields except m_IsForReal and the four world rank and score values.
+ * fields except m_IsForReal and the four world rank and score values. Each successful 200-102 reply
+ * is also compared with the one before it, and the differences are kept in m_BattleEventList.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,52 @@
 /// </summary>
 public class GuildChallengeSingleton : Singleton<GuildChallengeSingleton>
 {
+	/// <summary>戰況紀錄的種類</summary>
+	public enum EBattleEventKind
+	{
+		/// <summary>進入交戰</summary>
+		BattleBegin,
+		/// <summary>出戰玩家戰力歸零</summary>
+		PlayerDefeated,
+		/// <summary>戰力歸零的玩家恢復戰力</summary>
+		PlayerRecovered,
+		/// <summary>積分增加</summary>
+		ScoreGained,
+		/// <summary>取得領先</summary>
+		LeadTaken,
+		/// <summary>本地倒數歸零</summary>
+		TimeUp,
+		/// <summary>伺服器回報戰鬥結束</summary>
+		BattleOver,
+	}
+
+	/// <summary>一筆戰況紀錄</summary>
+	public class BattleEvent
+	{
+		public EBattleEventKind Kind;
+		/// <summary>TeamArray 中的位置, 從0起算; TimeUp 與 BattleOver 為領先的一方, 無則為 NO_SIDE</summary>
+		public int Side = NO_SIDE;
+		/// <summary>ScoreGained 為增加的積分; LeadTaken, TimeUp, BattleOver 為兩方積分差</summary>
+		public uint Amount;
+		/// <summary>只有 PlayerDefeated 與 PlayerRecovered 會填入</summary>
+		public GuildChallengePlayerData Player;
+		/// <summary>記錄當時距戰鬥結束的秒數</summary>
+		public float SecondsLeft;
+	}
+
+	/// <summary>
+	/// What one 200-102 reply said. The flags are the server's own, because Update changes
+	/// m_IsEngage and m_IsGameOver locally.
+	/// </summary>
+	private class BattleReport
+	{
+		public string[] GuildNames = new string[2];
+		public uint[] Scores = new uint[2];
+		public GuildChallengePlayerData[][] Players = new GuildChallengePlayerData[2][];
+		public bool IsEngage;
+		public bool IsGameOver;
+	}
+
 	public bool m_IsActivityActive_GC = false;
 	public bool m_IsActivityActive_GCPro = false;
 	/// <summary>200-101 傳來的活動狀態</summary>
@@ -48,6 +95,20 @@
 	/// reply.
 	/// </summary>
 	public int[] m_RemainPlayerAmount = new int[2];
+
+	/// <summary>戰況紀錄不屬於任何一方</summary>
+	public const int NO_SIDE = -1;
+	private const int BATTLE_EVENT_LIMIT = 100;
+	/// <summary>
+	/// Events of the current battle, oldest first. Beyond BATTLE_EVENT_LIMIT the oldest are dropped.
+	/// </summary>
+	public List<BattleEvent> m_BattleEventList = new List<BattleEvent>();
+	/// <summary>
+	/// How many entries at the end of m_BattleEventList were added since the latest 200-102 reply
+	/// arrived, including those of the reply itself.
+	/// </summary>
+	public int m_NewBattleEventAmount = 0;
+	private BattleReport m_LastBattleReport = null;
 
 	public GuildChallengeScheduleData[] m_Top64Data;
 	/// <summary>
@@ -84,6 +145,7 @@
 		m_BattleEndCounting = 0f;
 		m_GuildScore = new uint[2];
 		m_RemainPlayerAmount = new int[2];
+		ClearBattleLog();
 		m_Top64Data = null;
 		m_ProStartTime = DateTime.MinValue;
 		m_Session = 0;
@@ -124,7 +186,8 @@
 	public void ReceiveGuildChallengeData(Packet iPacket)
 	{
 		// Any result other than 1 only clears the activity flag. The rest of the packet is not
-		// read, and all other fields keep their earlier values.
+		// read, and all other fields keep their earlier values. That includes the last battle
+		// report, so the next successful reply is compared with the last good one.
 		if (iPacket.Get<byte>() != 1)
 		{
 			m_IsCurrentActivityActive = false;
@@ -158,10 +221,13 @@
 			GuildChallengePlayerData[] players = m_PlayerListTotalData.TeamArray[i].PlayerData;
 			for (int j = 0; j < players.Length; j++)
 			{
-				if (players[j].PlayerID != 0 && players[j].CurrentCombat > 0)
+				if (IsPlayerRemaining(players[j]))
 					m_RemainPlayerAmount[i]++;
 			}
 		}
+
+		// Runs before the window refresh, so the window already finds the new events.
+		TrackBattleReport();
 
 		UIGuildChallengePlayerList ui = UIs.GetUI<UIGuildChallengePlayerList>();
 		// The player-list window refreshes only in the three states that show it; MainUI and any
@@ -248,6 +314,7 @@
 			return;
 		m_IsCurrentActivityActive = false;
 		m_IsEngage = false;
+		ClearBattleLog();
 		if (UIs.Visible<UIGuildChallengeSchedule>())
 			UIs.CloseUI<UIGuildChallengeSchedule>();
 		if (UIs.Visible<UIGuildChallengePlayerList>())
@@ -267,6 +334,7 @@
 			m_BattleEndCounting = 0f;
 			m_IsGameOver = true;
 			m_IsEngage = false;
+			TrackTimeUp();
 		}
 	}
 
@@ -274,7 +342,8 @@
 	public IEnumerator ExitBattleGround(int iDelaySeconds)
 	{
 		// State changes only after the wait. Resetting m_AskDataState to MainUI stops later data
-		// replies from refreshing the player list.
+		// replies from refreshing the player list. The battle log is kept, because the same battle
+		// may still be running after the player has left.
 		yield return new WaitForSeconds(iDelaySeconds);
 		m_IsEngage = false;
 		m_IsBattleSceneObjInit = false;
@@ -292,4 +361,151 @@
 			return string.Empty;
 		return m_ProStartTime.ToString("MM/dd HH:mm");
 	}
+
+	#region Battle log
+	/// <summary>紀錄是否屬於自己公會</summary>
+	public bool IsMyGuildEvent(BattleEvent iEvent)
+	{
+		// Side counts from 0, m_MyGuildIndex from 1.
+		return iEvent.Side == m_MyGuildIndex - 1;
+	}
+
+	/// <summary>目前紀錄中某一方某種類的筆數</summary>
+	public int GetBattleEventAmount(EBattleEventKind iKind, int iSide)
+	{
+		int amount = 0;
+		for (int i = 0; i < m_BattleEventList.Count; i++)
+		{
+			if (m_BattleEventList[i].Kind == iKind && m_BattleEventList[i].Side == iSide)
+				amount++;
+		}
+		return amount;
+	}
+
+	private void ClearBattleLog()
+	{
+		m_BattleEventList.Clear();
+		m_NewBattleEventAmount = 0;
+		m_LastBattleReport = null;
+	}
+
+	/// <summary>比較這次與上次的 200-102 回應, 把差異寫入戰況紀錄</summary>
+	private void TrackBattleReport()
+	{
+		BattleReport last = m_LastBattleReport;
+		BattleReport current = CreateBattleReport();
+		m_LastBattleReport = current;
+		m_NewBattleEventAmount = 0;
+		// Without an earlier reply of the same battle there is nothing to compare with.
+		if (last == null || !IsSameBattle(last, current))
+		{
+			m_BattleEventList.Clear();
+			return;
+		}
+		// A battle the server has ended gets no more entries, and line-up changes before the
+		// fighting starts are not battle events.
+		if (last.IsGameOver || (!last.IsEngage && !current.IsEngage && !current.IsGameOver))
+			return;
+
+		if (!last.IsEngage && current.IsEngage)
+			AddBattleEvent(EBattleEventKind.BattleBegin, NO_SIDE, 0);
+		for (int i = 0; i < current.Players.Length; i++)
+			TrackPlayers(i, last.Players[i], current.Players[i], last.IsEngage);
+		for (int i = 0; i < current.Scores.Length; i++)
+		{
+			if (current.Scores[i] > last.Scores[i])
+				AddBattleEvent(EBattleEventKind.ScoreGained, i, current.Scores[i] - last.Scores[i]);
+		}
+		int leader = GetLeadingSide(current.Scores);
+		if (leader != NO_SIDE && leader != GetLeadingSide(last.Scores))
+			AddBattleEvent(EBattleEventKind.LeadTaken, leader, GetScoreMargin(current.Scores));
+		if (current.IsGameOver)
+			AddBattleEvent(EBattleEventKind.BattleOver, leader, GetScoreMargin(current.Scores));
+	}
+
+	private BattleReport CreateBattleReport()
+	{
+		BattleReport report = new BattleReport();
+		for (int i = 0; i < report.Scores.Length; i++)
+		{
+			report.GuildNames[i] = m_PlayerListTotalData.TeamArray[i].GuildName;
+			report.Scores[i] = m_GuildScore[i];
+			report.Players[i] = m_PlayerListTotalData.TeamArray[i].PlayerData;
+		}
+		report.IsEngage = m_IsEngage;
+		report.IsGameOver = m_IsGameOver;
+		return report;
+	}
+
+	private static bool IsSameBattle(BattleReport iLast, BattleReport iCurrent)
+	{
+		if (iLast.IsGameOver && !iCurrent.IsGameOver)
+			return false;
+		for (int i = 0; i < iCurrent.GuildNames.Length; i++)
+		{
+			if (iLast.GuildNames[i] != iCurrent.GuildNames[i])
+				return false;
+		}
+		return true;
+	}
+
+	private void TrackPlayers(int iSide, GuildChallengePlayerData[] iLast, GuildChallengePlayerData[] iCurrent, bool iWasEngage)
+	{
+		for (int i = 0; i < iCurrent.Length; i++)
+		{
+			if (iCurrent[i].PlayerID == 0)
+				continue;
+			// Matched by id, since a player may change slots between two replies.
+			int lastIndex = Array.FindIndex(iLast, p => p.PlayerID == iCurrent[i].PlayerID);
+			if (lastIndex < 0)
+				continue;
+			bool wasRemaining = IsPlayerRemaining(iLast[lastIndex]);
+			bool isRemaining = IsPlayerRemaining(iCurrent[i]);
+			if (wasRemaining && !isRemaining)
+				AddBattleEvent(EBattleEventKind.PlayerDefeated, iSide, 0).Player = iCurrent[i];
+			// Combat that is first filled in when the fighting starts is not a recovery.
+			else if (iWasEngage && !wasRemaining && isRemaining)
+				AddBattleEvent(EBattleEventKind.PlayerRecovered, iSide, 0).Player = iCurrent[i];
+		}
+	}
+
+	private void TrackTimeUp()
+	{
+		// A late reply can restart the countdown, but one battle runs out of time only once.
+		if (m_BattleEventList.Exists(e => e.Kind == EBattleEventKind.TimeUp))
+			return;
+		AddBattleEvent(EBattleEventKind.TimeUp, GetLeadingSide(m_GuildScore), GetScoreMargin(m_GuildScore));
+	}
+
+	private BattleEvent AddBattleEvent(EBattleEventKind iKind, int iSide, uint iAmount)
+	{
+		BattleEvent battleEvent = new BattleEvent();
+		battleEvent.Kind = iKind;
+		battleEvent.Side = iSide;
+		battleEvent.Amount = iAmount;
+		battleEvent.SecondsLeft = m_BattleEndCounting;
+		m_BattleEventList.Add(battleEvent);
+		if (m_BattleEventList.Count > BATTLE_EVENT_LIMIT)
+			m_BattleEventList.RemoveAt(0);
+		m_NewBattleEventAmount = Mathf.Min(m_NewBattleEventAmount + 1, BATTLE_EVENT_LIMIT);
+		return battleEvent;
+	}
+
+	private static bool IsPlayerRemaining(GuildChallengePlayerData iPlayer)
+	{
+		return iPlayer.PlayerID != 0 && iPlayer.CurrentCombat > 0;
+	}
+
+	private static int GetLeadingSide(uint[] iScores)
+	{
+		if (iScores[0] == iScores[1])
+			return NO_SIDE;
+		return iScores[0] > iScores[1] ? 0 : 1;
+	}
+
+	private static uint GetScoreMargin(uint[] iScores)
+	{
+		return iScores[0] > iScores[1] ? iScores[0] - iScores[1] : iScores[1] - iScores[0];
+	}
+	#endregion
 }
